Comparing two sets of exchange rates gives the wrong answer in two situations. Rates that are the same apart from float rounding, such as 1 and 1.0000001, count as different, so code that asks whether rates changed sees changes that mean nothing. A rate that is NaN, on the other hand, counts as equal to any number, which hides a broken value.

`==` and `!=` should ignore rounding noise at small and large rates alike, still tell apart rates that really differ, and treat NaN as different from every number. NaN against NaN, and infinities, should compare as they do today.

The `!=` operator subtracts each pair of rates, takes the absolute value and asks whether it exceeds `float.Epsilon`. That looks like a tolerance but is not one. `float.Epsilon` is the smallest positive float, so any nonzero difference passes the test, and the comment above the operator admits as much. Since `==` is the plain negation, both operators are affected.

Rounding makes this matter, because the struct is built for arithmetic. Adding 0.1f ten times to a zero rate gives about 1.0000001 and not 1. Comparing that with 1 today yields a difference of roughly 0.00000012, far above `float.Epsilon`, so the two sets are unequal. I know that another struct in the program holds one `ExchangeRates` per resource and fills each from a single value, so modified rates being checked against such uniform ones is probably a realistic case.

The second fault runs the other way. If one food rate is NaN and the other is 2, the subtraction gives NaN, and NaN greater than anything is false. With the other four rates matching, the whole `!=` is false and the sets are reported equal. A corrupt rate therefore passes as whatever it is compared with, which is the worst moment for a comparison to stay quiet.

Simply swapping `float.Epsilon` for a larger fixed number would fix only part of this. A fixed 0.000001 is sensible near 1, but neighbouring floats around 1000 are already about 0.00006 apart, so one rounding step there would still count as a change. A purely relative tolerance fails at the other end: a leftover of 0.0000001 against an exact 0 would always differ. I therefore take the larger of the two, a relative 0.00001 of the bigger magnitude and an absolute floor of 0.000001. The rule sits in one private helper, `RatesDiffer`, so the five rates cannot drift apart, and the operator keeps its shape of five checks joined with or.

A scaled tolerance brings a trap of its own with infinity. For infinity against 2 the difference is infinite, but so is the tolerance, and infinity is not greater than infinity, so a naive version would call them equal where the present code calls them different. The helper deals with non-finite values first and falls back to `float.Equals`. That gives different for infinity against 2, equal for infinity against itself, different for NaN against 2, and equal for NaN against NaN. Only the NaN against a number result changes from today; the rest match what the subtraction happens to produce now. Using `==` on the floats there would make a set holding NaN unequal to its own copy, which would be a new surprise for anyone detecting changes.

With the new rule, 1 against 1.0000001 has a tolerance of about 0.00001 and comes out equal. 0.25 against 0.26 has a tolerance of about 0.0000026 and stays different. At 1000 the tolerance is about 0.01, so 1000 and 1000.02 still differ. The cost is that equality is no longer transitive: a long chain of tiny steps can each look equal while the ends do not. That is inherent in any real tolerance, but a caller that wants to catch very slow drift should compare with a fixed starting value and not with the previous step. Whether any caller relies on bit-exact comparison still has to be checked.

The two limits become private constants with a comment on what each is for, and being constants they add no data to the serialized struct. The comment on `!=` describes the exact behaviour and would turn false, so it has to state the new rule, and the header's mention of comparison should say that rounding is tolerated.

Tests should pin 1 against 1.0000001 as equal, 0.25 against 0.26 as different, and a one-step difference near 1000 as equal. They should also cover NaN against a number in both operand orders, NaN against NaN, and infinity against both a finite rate and itself. Each case is worth running with the odd value in a different one of the five rates, so that a missed field shows up, and with both operators.

@@ -1,6 +1,6 @@
 /*
  * Holds five float rates, one per resource type, with lookup by type and element-wise addition,
- * multiplication and comparison.
+ * multiplication and comparison that tolerates float rounding.
  */
 using System;
 using Unity.Entities;
@@ -11,6 +11,12 @@
 	[Serializable]
 	public struct ExchangeRates
 	{
+		// Share of the larger rate by which two rates may differ and still count as equal.
+		private const float RelativeTolerance = 0.00001f;
+
+		// Lower limit of the tolerance, for rates at or near zero where a share of the rate is too small.
+		private const float AbsoluteTolerance = 0.000001f;
+
 		public float foodRate;
 		
 		public float woodRate;
@@ -56,16 +62,17 @@
 		}
 
 		/// <summary>
-		/// The tolerance is float.Epsilon, the smallest positive float, so in practice any
-		/// difference counts: 0.1f and 0.1000001f are unequal. == is the plain negation.
+		/// True if at least one pair of matching rates differs by more than float rounding:
+		/// 1f and 1.0000001f are equal, 0.25f and 0.26f are not. A NaN rate differs from
+		/// every number, but not from another NaN. == is the plain negation.
 		/// </summary>
 		public static bool operator !=(ExchangeRates a, ExchangeRates b)
 		{
-			return math.abs(a.foodRate - b.foodRate) > float.Epsilon ||
-			       math.abs(a.woodRate - b.woodRate) > float.Epsilon ||
-			       math.abs(a.stoneRate - b.stoneRate) > float.Epsilon ||
-			       math.abs(a.ironRate - b.ironRate) > float.Epsilon ||
-			       math.abs(a.moneyRate - b.moneyRate) > float.Epsilon;
+			return RatesDiffer(a.foodRate, b.foodRate) ||
+			       RatesDiffer(a.woodRate, b.woodRate) ||
+			       RatesDiffer(a.stoneRate, b.stoneRate) ||
+			       RatesDiffer(a.ironRate, b.ironRate) ||
+			       RatesDiffer(a.moneyRate, b.moneyRate);
 		}
 
 		public static bool operator ==(ExchangeRates a, ExchangeRates b)
@@ -107,5 +114,19 @@
 				moneyRate = a.moneyRate * b.moneyRate
 			};
 		}
+
+		private static bool RatesDiffer(float a, float b)
+		{
+			// The tolerance below is meaningless for NaN and infinity, so these must match exactly.
+			// Equals is used because, unlike ==, it treats NaN as equal to NaN.
+			if (!math.isfinite(a) || !math.isfinite(b))
+			{
+				return !a.Equals(b);
+			}
+
+			float larger = math.max(math.abs(a), math.abs(b));
+			float tolerance = math.max(AbsoluteTolerance, RelativeTolerance * larger);
+			return math.abs(a - b) > tolerance;
+		}
 	}
 }
